When a task is saved with a sprint that ends no later than the latest sprint among the activity's tasks, the activity's sprint link is left as it was, even if it is empty or points to some other sprint. The activity can therefore disagree with its own tasks.

The link should always end up on the sprint that ends last, counting both the given one and those of the tasks. Sprints with equal end dates must resolve the same way every time. An activity already on the right sprint should not be rewritten. Callers keep deciding whether to save.

The method compares two candidates: the sprint it is given and the task-linked sprint with the latest DataFim. When the given sprint ends no later than the task one, the method returns on the spot. That return treats "do not use the given sprint" as if it meant "the activity is already right". Nothing on that path looks at what the activity holds, so a null link stays null and a stale link stays stale, although the correct code has just been fetched.

Take an activity with no sprint, whose tasks' latest sprint has code 8 and ends on day 45, and a given sprint with code 7 ending on day 30. Today the comparison 30 <= 45 is true, the method returns and the activity keeps null. With the new lines the same comparison selects the task sprint, cod becomes 8 and the row is marked for writing with 8. If instead the tasks' latest is code 7 ending on day 30 and the given one is code 8 ending on day 45, both the present and the new lines write 8.

The choice belongs in one condition: the task sprint is used when no sprint is given, or when the given one ends no later. Otherwise the given code is used. I keep the comparison as the same <= rather than turning it round into a greater-than test. If DataFim can be null on either side, a reversed comparison would quietly change which sprint wins, while the present operator keeps sending those cases to the given sprint. A given sprint with no task sprint to compare against also still wins, and with neither candidate cod stays 0.

An alternative would be to keep the return and only fill the link when it is null. That fixes the emptiest case but not an activity pointing to a sprint none of its tasks use. It would also make the result depend on the old link, which no other path does: with a null sprint, or with a later one, the method already overwrites whatever is there. One consequence deserves stating. An activity linked to a sprint later than any of its tasks' sprints used to keep it when an earlier sprint was given, and now moves to the latest task sprint, just as it already does when no sprint is given.

Ties need attention because of this. The query orders by DataFim alone, so two task sprints ending on the same day can come back in either order. While the early return left the row alone that mattered less, but now each call could flip the activity between the two. DataInicio is already in the projection, so I order by it next and then by Cod, both descending. For two sprints ending on day 30, the one starting later wins, and the higher code settles what remains. When the given sprint ties with the task sprint, the task sprint is used, which follows from keeping <=.

The other consequence is about writing. The early return also meant no write at all, and with it gone every task saved with an earlier sprint would mark the activity row as Modified, even when the link is already correct. Forcing that state sends the whole row, not just the sprint column. So I compute the value to store, with 0 still becoming null, and only assign it and mark the row when it differs from the current link. This applies to the null-sprint path too: a call that finds the right link there no longer forces an update. The comparison trusts the activity that Find returns, so an instance already tracked by the context is compared by its in-memory value.

Saving stays outside that check. GravarTarefas passes its own context and false, so it goes on deciding when to save, and the changed link simply waits on that context. TarefasAzureDevopsController passes null and relies on the default of true, and other pending work on that context may depend on the SaveChanges call, so I leave it running even when the link does not change. A caller giving an earlier sprint with persistir true now reaches SaveChanges as well, where before it returned first.

There is a limit I am not trying to remove. The query reads stored tasks, and the task being saved by GravarTarefas is probably not stored yet at that moment. If that task moves from a later sprint to an earlier one, its old sprint can still count until the link is recalculated after saving. Loading the tasks into the shared context to see pending values could collide with how the caller attaches its own task, so that needs a separate look.

Tests should pin the day 30 against day 45 case with a null link and with a stale one, both expecting code 8. They should also cover a later given sprint, equal end dates in both forms, and no sprint anywhere giving null. A final one should check that an activity already on the right sprint is not marked Modified, and that persistir false leaves the change unsaved.

@@ -1,9 +1,9 @@
 /*
- * Sets an activity's sprint link from a given sprint or, when none is given, from the latest
- * sprint among the activity's tasks. A given sprint is never written if it ends no later than that
- * latest task sprint. A query first picks the task-linked sprint with the latest end date. The
- * method then picks a code, writes it onto the activity row and saves, unless the caller passes
- * persistir false to save later on the same context.
+ * Sets an activity's sprint link to whichever ends last: a given sprint or the latest sprint among
+ * the activity's tasks. On equal end dates the task sprint is used. A query first picks the
+ * task-linked sprint with the latest end date. The method then picks a code, writes it onto the
+ * activity row if the link differs, and saves, unless the caller passes persistir false to save
+ * later on the same context.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelCRM;
@@ -34,7 +34,8 @@
         public void AtualizarSprint(ConfiguracoesSprint configuracoesSprint, Int32 codAtividades, Boolean persistir = true)
         {
             // Joins the activity's tasks to their sprint configurations and keeps the one with the
-            // latest DataFim; null when no task has a sprint.
+            // latest DataFim, ties going to the latest DataInicio and then to the highest Cod; null
+            // when no task has a sprint.
             var ultimaSprintUsada = (from tf in _db.TAB_Tarefas
                                      join conf in _db.crm_TAB_ConfiguracoesSprint on tf.CodConfiguracoesSprint equals conf.Cod
                                      where tf.CodAtividades == codAtividades
@@ -44,41 +45,36 @@
                                          DataInicio = conf.DataInicio,
                                          DataFim = conf.DataFim
                                      }).OrderByDescending(x => x.DataFim).
+                                     ThenByDescending(x => x.DataInicio).
+                                     ThenByDescending(x => x.Cod).
                                      FirstOrDefault();
 
             var cod = 0;
 
-            // With no sprint given, the activity takes the latest task sprint, or none (cod stays
-            // 0) when no task has one.
-            if (configuracoesSprint == null)
-            {
-                if (ultimaSprintUsada != null)
-                    cod = ultimaSprintUsada.Cod;
-            }
-            else
-            {
-                //sprint informada maior que a sprint usada anteriormente, atualizar codconfiguracoessprint
-                if (ultimaSprintUsada != null && configuracoesSprint.DataFim <= ultimaSprintUsada.DataFim)
-                    return;
+            // Example: the latest task sprint ends on day 30. A given sprint ending on day 30 or
+            // earlier loses to it, so the activity takes the task sprint; one ending on day 45 is
+            // used instead.
+            var usarSprintDasTarefas = configuracoesSprint == null ||
+                                       (ultimaSprintUsada != null && configuracoesSprint.DataFim <= ultimaSprintUsada.DataFim);
 
-                // Example: the latest task sprint ends on day 30. A given sprint ending on day 30
-                // or earlier returned above with no change; one ending on day 45 reaches here and
-                // is written.
+            // With no sprint given and none on the tasks, cod stays 0.
+            if (!usarSprintDasTarefas)
                 cod = configuracoesSprint.Cod;
-            }
+            else if (ultimaSprintUsada != null)
+                cod = ultimaSprintUsada.Cod;
 
             var atividades = _db.crm_TAB_Atividades.Find(codAtividades);
 
             // Zero means "no sprint" and is stored as null, not as code 0.
-            if (cod == 0)
-                atividades.CodConfiguracoesSprint = null;
-            else
-                atividades.CodConfiguracoesSprint = cod;
-
+            var codSprint = cod == 0 ? (Int32?)null : cod;
 
             // Marking the row Modified makes the next SaveChanges on this context write it,
-            // whether that happens here or later.
-            _db.Entry(atividades).State = System.Data.Entity.EntityState.Modified;
+            // whether that happens here or later. A link that is already right is left alone.
+            if (atividades.CodConfiguracoesSprint != codSprint)
+            {
+                atividades.CodConfiguracoesSprint = codSprint;
+                _db.Entry(atividades).State = System.Data.Entity.EntityState.Modified;
+            }
 
             if (persistir)
                 _db.SaveChanges();
